A series whose interpolation has been cleared does not stay that way when it is converted for a model: the converted series silently goes back to the library's own interpolator. The same happens to a series using a library interpolator that has no COM equivalent. The converted series should carry exactly the interpolation of its source, including none at all. Other ISeries implementations should behave as they do now.

Create reads s.Interpolation, converts it and assigns the result only when it is not null. A null result therefore leaves the interpolator of the freshly constructed library series in place. That suits an object nobody recognises, but null also has a plain meaning: the caller wants no interpolation. The two cases are merged, and the second is lost. It matters because the regression model runs its series through Series.Create, both when its Y is assigned and when a model is converted, so a cleared setting is probably undone before any estimation. How visible this is depends on what the library puts in a new builder; the comment on Create says the builder keeps its own, so I take that to be a real interpolator, which is worth confirming.

The shortest cure would be to drop the null test and always assign. I don't want that, because Interpolation on our own class probably also reads as null when the library interpolator has no COM kind. Such a series would then lose interpolation altogether, which is no better than getting the default. Another implementation of ISeries may also return null simply because it never filled the property in, and today it gets the library's choice. So I separate the cases by source: when s is our own Series, its builder knows the truth and I read the interpolator from there; for anything else the present test stays.

Reading from the builder raises the question of sharing. Today the converted series gets a new interpolator object for the recognised kinds, and handing over the source's object would tie the two series together if its value can be changed later. CopyInterpolator keeps that separation by converting to the COM kind and back. Only when this gives nothing does it return the argument itself. That covers null, which stays null, and an interpolator without a COM kind, which is then shared between the two series. I accept the sharing there, since I have no general way to clone an unknown interpolator.

Take a Series with its interpolation set to null. Under the present lines di is null, the assignment is skipped and y keeps whatever its constructor gave it. Under the new lines the source is recognised, CopyInterpolator(null) returns null and y ends up with no interpolator. With a constant interpolation of 5, both versions give y a new constant interpolator with value 5, so the ordinary case does not move.

A test should convert a Series with cleared interpolation and check that the result's Builder.Interpolator is null. It should also check that average and constant settings survive as separate objects, that an interpolator of a custom library type arrives unchanged, and that a foreign ISeries returning null still gets the library's own interpolator. The comment on Create needs to tell the two kinds of source apart, since its present wording would no longer hold for our own class.

@@ -50,10 +50,24 @@
         }
 
         /// <summary>
-        /// Returns null when the original data cannot be converted. The interpolator is assigned
-        /// only when it is recognized, so otherwise the builder keeps its own. The other settings
-        /// are assigned unconditionally, so each Create helper decides what a missing value
-        /// becomes.
+        /// Copies the interpolator of another series. The kinds known to COM are converted there
+        /// and back, which gives a new object. A library interpolator without a COM kind is
+        /// passed on as it is, and null stays null.
+        /// </summary>
+        static ITSDataInterpolator CopyInterpolator(ITSDataInterpolator interp)
+        {
+            ITSDataInterpolator copy = CreateInterpolator(CreateInterpolator(interp));
+            if (copy != null)
+                return copy;
+            return interp;
+        }
+
+        /// <summary>
+        /// Returns null when the original data cannot be converted. A Series of this class hands
+        /// over the interpolator of its builder, even when it has none. For any other ISeries the
+        /// interpolator is assigned only when it is recognized, so otherwise the builder keeps its
+        /// own. The other settings are assigned unconditionally, so each Create helper decides
+        /// what a missing value becomes.
         /// </summary>
         internal static CylaTec.TimeSeries.SimpleTS.Regression.Series Create(ISeries s)
         {
@@ -61,9 +75,18 @@
             if (td == null)
                 return null;
             CylaTec.TimeSeries.SimpleTS.Regression.Series y = new CylaTec.TimeSeries.SimpleTS.Regression.Series(td);
-            ITSDataInterpolator di  = CreateInterpolator(s.Interpolation);
-            if (di != null)
-                y.Builder.Interpolator = di;
+            Series source = s as Series;
+            if (source != null)
+            {
+                // Null is a setting of its own here: the caller wants no interpolation.
+                y.Builder.Interpolator = CopyInterpolator(source.m_instance.Builder.Interpolator);
+            }
+            else
+            {
+                ITSDataInterpolator di = CreateInterpolator(s.Interpolation);
+                if (di != null)
+                    y.Builder.Interpolator = di;
+            }
             y.Builder.Const = ConstantAdjustment.Create(s.Const);
             y.Builder.Adjust = AdjustTransformation.Create(s.Adjust);
             y.Builder.TemporaryPriorFactor = PriorFactor.Create (s.TemporaryPrior);
